The level-complete screen can only be driven by tapping its buttons. On Android the hardware back key does nothing here, and on desktop builds there is no keyboard way forward. Once the page is showing, the back key (Escape) should return to the menu and Enter should continue to the next level. Enter must do nothing on the final levels, where no next button is offered.

Update reacts only to `Input.GetMouseButtonDown(0)` while `pageenabled` is true. It tests each button's screen rect against the mouse position. The navigation logic sits inline inside those rect checks. For the next button that means `Application.LoadLevel("upgrade")` followed by storing `GameController.currentLevel+1` in `leveltoload`. For home it is a single `LoadLevel("menupage")`. There is no path into either action except a pointer hit. Unity reports the Android back key as `KeyCode.Escape`, so on a device the back key is silently ignored on this screen. That is the main gap, and keyboard users have the same problem.

Copying the two actions into a keyboard branch would leave two places that must agree on scene names and on how `leveltoload` is set. I would rather pull each action into a small private method, `goNext` and `goHome`, and call it from both the rect checks and the key checks. `goNext` keeps the existing order: load the scene first, then store the next level number. For level 6 it still stores 7.

The awkward case is the last levels. In showPage the next button is only tweened up when `currentLevel < 20`. From level 20 on it stays below the screen, so a tap can never hit it. A keyboard shortcut has no such natural barrier, so `goNext` returns early when `currentLevel >= 20`. For clicks this changes nothing, because the off-screen rect could not be hit anyway. For Enter it means that on level 20 nothing happens, and on level 19 it loads "upgrade" with `leveltoload` 20, exactly as a tap would.

The key handling sits at the top of Update and is gated on the same `pageenabled` flag, so before showPage runs neither key does anything in this script. Gameplay handling of Escape elsewhere stays untouched, though it probably still has to be checked whether the game controller also acts on Escape while `gamePaused` is true. Escape takes priority over Enter and over a click in the same frame. After a key action Update returns, so a key press never combines with a click in the same frame. `pageenabled` is set as soon as showPage starts, while the buttons only arrive after their 1.7 s delay plus 0.8 s tween. So a key press can leave the page before the buttons are visible. That matches how early the click path is already armed, and I keep it that way rather than adding a separate timer.

A test should show several things. Escape on a shown page loads "menupage". Enter on level 6 loads "upgrade" and sets `leveltoload` to 7. Enter on level 20 loads nothing. Neither key does anything before showPage has been called. Tapping the next and home buttons must still behave exactly as before.

@@ -181,6 +181,24 @@
 	}
 	
 	/// <summary>
+	/// Opens the upgrade scene for the level after the current one. Does nothing from level 20
+	/// on, where the next button is never raised.
+	/// </summary>
+	void goNext(){
+		if(GameController.currentLevel >= 20){
+			return;
+		}
+		Application.LoadLevel("upgrade");
+		// The next level number is stored for the upgrade scene, e.g. 7 after finishing
+		// level 6.
+		GameController.leveltoload = GameController.currentLevel+1;
+	}
+	
+	void goHome(){
+		Application.LoadLevel("menupage");
+	}
+	
+	/// <summary>
 	/// Empty; it runs only as an Invoke target, 0.5 s after showPage.
 	/// </summary>
 	private void delayAchievements(){
@@ -196,17 +214,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (also the Android back key) goes home and Enter goes on, like the buttons;
+		// a key action ends the frame so it never combines with a click.
+		if(pageenabled){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				goHome();
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				goNext();
+				return;
+			}
+		}
 		// Each button's rect is tested separately, so overlapping rects would fire every matching
 		// action on one click.
 		if(pageenabled && Input.GetMouseButtonDown(0)){
 			if(next_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevel("upgrade");
-				// The next level number is stored for the upgrade scene, e.g. 7 after finishing
-				// level 6.
-				GameController.leveltoload = GameController.currentLevel+1;
+				goNext();
 			}
 			if(home_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevel("menupage");
+				goHome();
 			}
 			
 			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition)){
